The entrust, historical deal, located entrust, position and order calls in `DataApi` release the waiting thread only when everything goes well. If the trade API call throws, or copying the reply throws, the event is never signalled and the waiter stays blocked. Make every one of these calls release its waiter on any outcome. A query that throws must leave the caller's list exactly as it was, never partly filled. An order that throws must read as an error in its response, not as accepted. The exception must still reach whoever observes the task, and calls that succeed or get an error reply must behave as today.

Every closure here follows the same contract: run one trade-API call, copy the reply into an object the caller supplied, then set an `AutoResetEvent`. Another thread is meant to block on that event and read the output afterwards. The opening comment promises that `Set` always comes after the copying. That is true of order, but it says nothing about whether `Set` is reached at all, and that is where the weakness lies.

In each method `are.Set()` is the last plain statement. An error reply is fine, because the code skips the copying and still arrives there. An exception is different. If `QueryEntrust`, `QueryHisDeal`, `QueryPosition` or `Entrust` throws, control leaves the method at the `await` and the event stays unset. The same happens if building the request or translating a row throws. The returned task faults, but the thread waiting on the event learns nothing.

How bad that is depends on how the waiter waits. With no timeout it hangs for good; with one, it loses the whole timeout and then reads output nobody finished. I expect the callers probably start the task and block on the event without awaiting the task, since that is what the event is for, so the exception probably goes unnoticed too. Either way the guarantee belongs inside these closures, because they own the signal.

The obvious repair is a `finally` around each body, and a `finally` is indeed what I want for the signal. On its own, though, it breaks something the present code gets right. The comment in the entrust query says a waiter never sees a half-filled list, and that holds today because an exception midway means no signal. Once the event is set on failure, rows already added before the exception become visible to a waiter that has no way of knowing the list is incomplete.

So the list queries need two things together: a signal on every outcome, and delivery of rows only when all of them are copied. I put both into one small generic helper, `FillAndSignalAsync`. It creates a private buffer, awaits the closure's copying against that buffer, appends the buffer to the caller's list, and sets the event in `finally`. If anything throws before the append, the caller's list has not been touched.

Each query closure keeps `QueryAsync` as its entry point, still `internal` and still returning `Task`, so existing starts of it compile as before. It no longer needs the `async` keyword because it just returns the helper's task. The body moves to a private `FillAsync` that takes the target list as a parameter. I name that parameter `list` on purpose, so it hides the field and the copying code cannot write to the caller's list by accident. I note this once in a comment, since hiding a field deserves an explanation.

Take an entrust query with an empty list where `QueryEntrust` throws because the connection drops. Under the present lines the `await` throws, `are.Set()` is skipped, the list has zero rows and the waiter stays blocked. Under the new lines the buffer is discarded, `list.AddRange` is not reached, `finally` sets the event, and the waiter wakes to a list of zero rows. The task is faulted with the same exception in both cases.

Now take a reply of three rows where translating the third one throws, and a caller's list that already holds four entries. Today the list ends at six and no signal comes. A bare `finally` would signal with those six, which looks like a complete answer. With the buffer the two copied rows are dropped, the list stays at four, and the event is set. When all three rows copy cleanly, the list ends at seven in the same order as now.

Order placement needs different treatment because its output is a single response object rather than a list. If the closure only signalled on failure, the waiter would read a response whose `HasError` had never been touched, most likely false, and could take an order with no answer for an accepted one. That is worse than a hang. So `EntrustAsync` catches the exception, sets `response.HasError` to true, rethrows, and signals in `finally`, after the flag is written.

I leave `ErrorInfo` alone on that path. On an error reply it carries what the trade API returned, and here there is no reply to quote; the exception itself stays on the task with its message. There is also a limit to what the flag can say: an order may have reached the server before the call failed, so `HasError` here means the outcome is not confirmed, not that the order was rejected. The comment next to the assignment says so, because someone may later be tempted to resubmit on it.

I rethrow rather than swallow in every case. Anyone awaiting these tasks today gets the exception, and that must not quietly turn into success. The list queries have no field in which to report a failure, so a waiter that looks only at the list sees nothing new, much as it does after an error reply today. The faulted task remains the place where the difference can be told, and I prefer that to inventing a new result channel callers would have to adopt.

Sharing the helper across the four queries is better than four hand-written `try` blocks with four buffers, because the order of append and signal is the delicate part and should exist once. I do not push order placement through it; it has no list, and its failure step writes to the response. The deal query has a `QueryAsync` of its own elsewhere in `DataApi`. It probably follows the same pattern and could use the helper later, but that still has to be checked and is separate work.

Several comments stop being accurate and have to move with the behaviour. The entrust query speaks of the event below being set after an error reply, and the position query speaks of falling through to `Set`; neither body signals any more. The remark about reading `HasError` first belongs beside the new `Set` in `EntrustAsync`. The opening comment should also state what a waiter finds after an exception, since that is now part of the contract.

A test should use a trade API stand-in that throws, and check for each of the five calls that the event is set and the task is faulted with that exception. For a query it should start from a list with existing entries, let a later row fail, and assert that the count is unchanged. For an order it should assert that `HasError` is true once the event fires. Success and error replies need a case each as well, to pin that rows, order and response fields come out as they do now.

@@ -5,7 +5,8 @@
  * its AutoResetEvent. The fields owner, are and the output list or response must be assigned
  * before the async method runs, because each method dereferences them without checks. A thread
  * blocked on the event can read the output once it is signalled, since Set always comes after the
- * copying.
+ * copying. Set also runs when the call throws: a query then leaves its list as it was, an order
+ * marks its response with HasError, and the exception stays on the returned task.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,28 @@
 {
     public partial class DataApi : IDataApi
     {
+        /// <summary>
+        /// Runs one list query and releases the waiter on every outcome. The fill delegate gets a
+        /// private buffer, whose rows are appended to list only once the whole reply has been
+        /// copied, so an exception leaves list as it was. The exception still faults the returned
+        /// task.
+        /// </summary>
+        private static async Task FillAndSignalAsync<T>(Func<List<T>, Task> fill, List<T> list, AutoResetEvent are)
+        {
+            try
+            {
+                var buffer = new List<T>();
+                await fill(buffer);
+                list.AddRange(buffer);
+            }
+            finally
+            {
+                // Signalled only after the append or a failure, so a waiter never sees a
+                // half-filled list.
+                are.Set();
+            }
+        }
+
         private sealed partial class EntrustQueryClosure
         {
             /// <summary>
@@ -27,13 +50,20 @@
             /// owner's FundAccount, and its buy/sell code and status are converted through the
             /// owner's translation helpers.
             /// </summary>
-            internal async Task QueryAsync()
+            internal Task QueryAsync()
+            {
+                return FillAndSignalAsync(FillAsync, list, are);
+            }
+
+            // Here and in the other queries the list parameter hides the field on purpose, so
+            // the copying cannot touch the caller's list directly.
+            private async Task FillAsync(List<StockEntrustQueryResponse> list)
             {
                 var request = new EntrustQryRequest(owner.SecuUser);
                 var reply = await owner.SecuUser.Api.QueryEntrust(request);
 
-                // On an error reply nothing is appended and list keeps whatever it already held,
-                // but the event below is still set so a waiting thread is released.
+                // On an error reply nothing is added, so the caller's list keeps whatever it
+                // already held.
                 if (!reply.HasError)
                 {
                     foreach (var iter in reply.Result)
@@ -60,9 +90,6 @@
                         });
                     }
                 }
-
-                // Signalled only after the loop, so a waiter never sees a half-filled list.
-                are.Set();
             }
         }
 
@@ -78,7 +105,12 @@
             public List<StockHistEntrustQueryResponse> list;
             public AutoResetEvent are;
 
-            internal async Task QueryAsync()
+            internal Task QueryAsync()
+            {
+                return FillAndSignalAsync(FillAsync, list, are);
+            }
+
+            private async Task FillAsync(List<StockHistEntrustQueryResponse> list)
             {
                 var request = new HisDealQryRequest(owner.SecuUser);
                 // start and end are passed through unchanged as integers, with no range or
@@ -107,8 +139,6 @@
                         });
                     }
                 }
-
-                are.Set();
             }
         }
 
@@ -124,7 +154,12 @@
             public List<StockEntrustQueryResponse> list;
             public AutoResetEvent are;
 
-            internal async Task QueryAsync()
+            internal Task QueryAsync()
+            {
+                return FillAndSignalAsync(FillAsync, list, are);
+            }
+
+            private async Task FillAsync(List<StockEntrustQueryResponse> list)
             {
                 var request = new EntrustQryRequest(owner.SecuUser);
 
@@ -170,8 +205,6 @@
                         });
                     }
                 }
-
-                are.Set();
             }
         }
 
@@ -185,15 +218,20 @@
             public List<StockHoldInfoQueryResponse> list;
             public AutoResetEvent are;
 
-            internal async Task QueryAsync()
+            internal Task QueryAsync()
+            {
+                return FillAndSignalAsync(FillAsync, list, are);
+            }
+
+            private async Task FillAsync(List<StockHoldInfoQueryResponse> list)
             {
                 var request = new PositionQryRequest(owner.SecuUser);
 
                 var reply = await owner.SecuUser.Api.QueryPosition(request);
 
 
-                // As with the other queries, an error reply adds nothing but still falls through
-                // to Set.
+                // As with the other queries, an error reply adds nothing and the method simply
+                // returns.
                 if (!reply.HasError)
                 {
                     foreach (var iter in reply.Result)
@@ -216,8 +254,6 @@
                         });
                     }
                 }
-
-                are.Set();
             }
         }
 
@@ -233,6 +269,27 @@
             public AutoResetEvent are;
 
             internal async Task EntrustAsync()
+            {
+                try
+                {
+                    await PlaceAsync();
+                }
+                catch
+                {
+                    // The order may or may not have reached the server. HasError here means the
+                    // outcome is not confirmed, so a waiter must not take it as accepted.
+                    response.HasError = true;
+                    throw;
+                }
+                finally
+                {
+                    // Set last on every path, so a waiter can read HasError first and then the
+                    // other fields.
+                    are.Set();
+                }
+            }
+
+            private async Task PlaceAsync()
             {
                 // Buy/sell is mapped with StructToEntrustBSTranslate, the market code is converted
                 // to an exchange type, and PtEntrustSrc is fixed at 1 for every order.
@@ -270,10 +327,6 @@
                     response.StockCode = entrust.StockCode;
                     response.EntrustBS = entrust.EntrustBS;
                 }
-
-                // Set after the response is fully written on both paths, so a waiter can read
-                // HasError first and then the other fields.
-                are.Set();
             }
         }
     }
